The cannon burst does not keep time with the ship's flight. Each of the eight volleys goes off late by whatever the frame overshoots, and the lateness adds up, so at low frame rates the burst runs well past its intended 0.7 seconds. The opening delay also counts the frame that finished before the flight began, so a slow first frame makes the guns fire early. Volleys should stay on a schedule measured from the start of the flight. All eight must still fire, never several in one frame, and nothing should fire while the game is paused.

The coroutine uses one variable, elapsedTime, for two jobs. It first counts up to firingDelay, and then it is set back to zero at the top of every volley so that it can count up to delayBetweenShots. Both waits are built from Time.deltaTime, so they can only end on a frame boundary, and a wait nearly always ends slightly past its target. That on its own is harmless. The trouble is what happens to the excess.

Setting elapsedTime to zero throws the excess away. The next volley is then timed from the frame the last one happened to fire on, not from when it was due. Seven waits follow each other, so seven overshoots add up. The comment above totalShot says the burst spans about 0.7 seconds, and that only holds when frames are short compared with 0.1 seconds.

A steady frame of 0.07 seconds shows it. The opening wait ends after 13 frames, at 0.91. Each later wait sees 0.07, which is too little, then 0.14, so volleys come 0.14 seconds apart and the eighth fires at 0.91 plus 0.98, which is 1.89. The flight is tweened over a fixed duration, so on a slower machine the same volleys leave the ship further along its path.

There is a second fault in the same loops. They add Time.deltaTime and only then yield. At that moment the value is the length of the frame that has already ended, so the wait is credited with time from before it started. With even frames nobody can tell. If the frame before the flight takes 0.3 seconds, as one can while a scene is loading, and the following ones take 0.02, the opening wait begins with 0.3 in hand and the first volley comes roughly 0.6 seconds into the flight where 0.9 is asked for.

I want one clock that starts with the coroutine and is never reset, with every volley given a due time on it. The first is due at firingDelay and each later one a further delayBetweenShots after that. I work the due time out from the first volley and the loop index instead of adding to a running total, so rounding does not build up either. Yielding before adding the delta makes the clock read the time since the flight began, through the current frame. With the 0.07 frame, the first volley still fires at 0.91, but the eighth is due at 1.6 and fires on frame 23, at 1.61. The span is back to 0.70.

A smaller remedy would be to subtract delayBetweenShots from elapsedTime instead of zeroing it. That carries the excess between volleys, but the opening wait compares against a different target, so its overshoot would need its own handling. Replacing the loops with WaitForSeconds would not help, because it also resumes on a frame boundary and each wait would again start from a late one. Absolute due times cover both waits with one rule.

A schedule brings in a case the present code never meets: a volley can already be overdue when its wait begins. Say a 0.25 second frame carries the clock from 0.9 to 1.15. The second volley fires there, and the third was due at 1.1. If the wait were skipped, both would spawn in the same frame at the same points and look like one. So the wait always lets a frame pass before it checks, and overdue volleys catch up one per frame. When every frame is longer than 0.1 seconds the burst still spans more than 0.7 seconds, and I accept that in preference to stacked projectiles.

Pausing needs care for the same reason. With Time.timeScale at zero the delta is zero, and an overdue volley would satisfy the clock check and fire while everything stands still. The wait therefore also continues for as long as the frame delta is zero. A negative firingDelay currently means fire at once, and I keep that by treating it as zero when working out the due times; otherwise the whole burst would count as overdue and rush out on consecutive frames.

Nothing changes for callers. Another script fetches this component and calls StartFlight with no arguments, and that call stays as it is. The clock and the due times are locals of the coroutine, so each run starts with fresh ones. The number of volleys and the absence of a wait after the last one also stay the same.

A test should drive the coroutine with controlled frame lengths. It should pin the eighth volley at 1.61 for 0.07 second frames, a first volley that ignores a long frame before the flight, one volley per frame after a hitch, and no volley while time is stopped. Frame lengths that divide the due times exactly are best avoided, since float rounding can then move a volley by one frame.

@@ -82,11 +82,13 @@
 		float elapsedTime = 0f;
 		
 		// Time is counted by frame deltas, so the first volley starts on the first frame at or
-		// past firingDelay.
+		// past firingDelay. Time.deltaTime is the length of the frame that has just ended, so
+		// it is added after the yield; adding it before would count time from before the flight
+		// began. This clock is never reset, since every volley is timed on it.
 		while(elapsedTime < firingDelay)
 		{
+			yield return null;
 			elapsedTime += Time.deltaTime;
-			yield return null;
 		}
 
 		//------------------------------
@@ -113,8 +115,9 @@
 		int maxFiringPosition = 6;
 		int loopLimit = maxFiringPosition;
 		
-		// Eight volleys with 0.1 seconds between them span about 0.7 seconds, since no wait
-		// follows the last volley.
+		// Eight volleys due 0.1 seconds apart span about 0.7 seconds, since no wait follows the
+		// last volley. Only frames longer than 0.1 seconds stretch this, because no more than
+		// one volley fires per frame.
 		int totalShot = 8;
 		float distance = 10f;
 		// With distance 10 this is 1 second, so each projectile travels 10 units per second
@@ -125,12 +128,18 @@
 		string prefabWeaponName = "FX/fx_CannonProjectile3";
 		string prefabSoundName = string.Empty;
 		
-		float delay = 0f;
+		// Volley times are measured on elapsedTime, from the start of the flight. A negative
+		// firingDelay fires at once, so it counts as zero here and does not make the later
+		// volleys overdue.
+		float firstVolleyTime = Mathf.Max (firingDelay, 0f);
+		float nextVolleyTime = 0f;
 		
 		for (int i = 0; i < totalShot; i++)
 		{
-			//reset timer
-			elapsedTime = 0f;
+			//set when the next volley is due
+			// Worked out from the first volley, not from the frame this one fired on, so a late
+			// frame does not push back the rest of the burst.
+			nextVolleyTime = firstVolleyTime + ((i + 1) * delayBetweenShots);
 			
 			//get spawn location  
 			GameObject prefabWeapon = null;
@@ -198,18 +207,20 @@
 			//only wait for the next shot if there is more than 1 shot
 			if(totalShot > 1)
 			{
-				//wait for delay per shot
-				delay = delayBetweenShots;
-				
+				//wait until the next volley is due
 				// No wait after the final volley, so the coroutine ends as soon as the last shots
 				// spawn.
-				if(delay > 0f && i < (totalShot - 1))
+				if(delayBetweenShots > 0f && i < (totalShot - 1))
 				{
-					while(elapsedTime < delay)
-					{
+					// At least one frame always passes, even when a long frame has left the next
+					// volley overdue, so late volleys catch up one per frame instead of spawning
+					// on top of each other. Frames with no delta are paused ones and do not count.
+					do
+					{
+						yield return null;
 						elapsedTime += Time.deltaTime;
-						yield return null;
-					}
+					}
+					while(Time.deltaTime <= 0f || elapsedTime < nextVolleyTime);
 				}
 			}
 		}
